Asking the asset bundle holder to sync while bundles are still loading reports completion immediately, with bundles missing, and silences whoever was already waiting. Reloading or clearing mid-load is just as unreliable: downloads overlap, or loading finishes with gaps. Scenes then read bundles that are not there, or wait forever.

Each caller should get its own start, progress, error and completion reports. Completion should come only once every bundle is in memory, including any dropped on the way, and at once if they already are. Progress should reflect the bundles actually held. Stopping still abandons everyone waiting.

The trouble starts in Sync. It writes the four callbacks into fields, replacing whatever is there, and then looks at synced. That flag becomes true in the same branch that starts the coroutine, so it says that loading has begun, not that it has ended. Any Sync that arrives while downloads are going takes the else branch, calls its own OnComplete straight away and sets all four fields to null.

Take two callers. A calls Sync and the coroutine starts. While the third bundle is downloading, B calls Sync. Under the present lines B's four callbacks replace A's, B's OnComplete runs with only two bundles in the dictionary, and the fields are emptied. When the coroutine reaches its end, OnComplete is null, so A is never told. B is told too early and A not at all.

Under the new lines synced is still false at that moment, so B's callbacks are added to A's. The run is already going, so no second one starts, and B gets its OnStart right away. Both see progress from then on, and both OnComplete handlers run once when every type has its bundle. B can then safely use the holder, which matters because ResourcesLoader takes bundles directly with AssetBundleHolder.Instance[type].

UnloadReload has the same weakness from the other side. It adds its handler properly, but always starts another coroutine. If one is already running, the two share the single www field: one disposes the download the other is polling, and both can reach assetBundles.Add for the same type, which throws on a duplicate key. It also leaves synced as it was, so a Sync during a reload completes at once and wipes the reload's handler. SceneBattle passes a handler that sets reloadAssetBundles to true, so losing it probably leaves that scene waiting.

The cause common to all of this is that nothing represents a loading run. I give it one flag, loading, true from the start of a run until it completes or is stopped, and I let synced mean only that every bundle is in memory. StartLoading is the single place that starts the coroutine, and it does nothing while loading is true. The flag is set before StartCoroutine, because Unity runs the body up to its first yield inside that call.

I considered keeping a queue of requests and running them one after another. That makes B wait for a complete second pass over types that A's run has just loaded, and it needs a class to hold each request's callbacks. The delegates already combine with +=, which UnloadReload relies on today, so joining the current run is both smaller and faster for the caller. OnStart is the exception: it concerns only the caller who has just arrived, so Sync invokes it directly and the field for it goes away.

Joining is only correct if the run notices bundles that disappear behind it. The present for loop walks the enum once by index, so a type dropped after its index has passed is not visited again. I replace the walk with a question asked before each download: which is the first type in enum order without a bundle? For an undisturbed run this gives the same order as now. If Clear empties the dictionary when three bundles are in, the present loop carries on from its index and finishes without those three; the new one goes back for them.

Retrying falls out of the same question. A bundle that fails is still missing, so the next pass picks it again, after the same 0.1 second pause following an error and the same 0.05 second pause before a download. The inner endless loop is therefore no longer needed. A successful download disposes its WWW and moves on without the error pause, as it does today when it breaks out.

There is one more gap, the 0.2 second wait before completion. A type can be dropped during that wait, after the last check has said that nothing is missing. I put the wait inside a do loop whose condition asks again, so the run goes back to downloading instead of announcing a set with a hole in it. Nothing yields between that final check and the completion callbacks.

Progress can no longer use the loop index, so it uses the number of bundles held. With 10 types, three loaded and the fourth at half, the present expression gives (3 + 0.5) / 10 = 0.35, and the new one gives the same. The figures differ when the missing type is not the last one: if only index 3 is absent, the present lines would say 0.35 at half while the new ones say (9 + 0.5) / 10 = 0.95, which is the truer number. If bundles are dropped during a run, the fraction moves backwards, and that is honest too.

A caller who joins while a download is stalled would hear nothing until the figure changed, because the loop reports only changes. So I keep the last reported value in a field and reset it to -1 on every joining Sync. The next reading is then reported to everyone, and the earlier callers at worst see one repeated value.

The ending needs care as well. Today OnComplete runs first and the fields are nulled afterwards, so a handler that calls UnloadReload from inside its completion has its new handler wiped. I take a copy of the completion delegate, clear the fields, settle both flags and only then invoke it. Save still comes after the handlers, as now. One visible consequence is that a Sync following a finished UnloadReload completes at once even if no Sync ran before it, since every bundle is there.

Stop keeps its meaning: it stops the coroutines, disposes the download, forgets every waiting caller and keeps the loaded bundles. It must also reset loading, or the next Sync would join a run that no longer exists. The same risk remains if a callback throws inside the coroutine, because the run dies with loading still true; calling Stop recovers from that. I accept this, since the alternative is to claim completion with bundles missing. UnloadReload with no types still does nothing.

Tests should pin down the overlaps. Two Syncs in a row must give two starts and two completions, neither before the dictionary is full. UnloadReload and Clear during a run must lead to one completion per waiting handler, with all types present and no duplicate key. A Sync during a reload must not complete early, and an UnloadReload issued from a completion handler must get its own completion. After Stop, no old handler may fire and a fresh Sync must start a run.

@@ -1,10 +1,12 @@
 /*
  * Persistent singleton that downloads, or loads from cache, one asset bundle per
  * ResourcesLoaderType value and wraps each in an AssetBundleHandler that loads assets by partial
- * name. Sync starts the loading coroutine once and reports start, progress, errors and completion
- * through callbacks, which it clears when done; later Sync calls complete at once. coLoadBundle
- * skips types that are already loaded, so Stop, UnloadReload and Clear decide what the next run
- * fetches. The bundle versions come from AssetBundleVersionManager.
+ * name. There is at most one loading run at a time: Sync and UnloadReload start it, or join it when
+ * it is already going. Start, progress, errors and completion are reported to every caller through
+ * callbacks, which are dropped when the run ends. Sync completes at once only while every bundle is
+ * in memory. The run fetches whatever is missing until nothing is, so bundles dropped on the way by
+ * UnloadReload or Clear are loaded again before completion is reported. Stop abandons the run and
+ * its callers. The bundle versions come from AssetBundleVersionManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +71,8 @@
 	public delegate void voidResourceType( ResourcesLoaderType type );
 	public voidResourceType OnWillUnloadBundle;
 
-	private AE.voidEmpty OnStart;
+	// Callbacks of everybody waiting for the current run. There is none for the start, because Sync
+	// reports that to its caller directly.
 	private delOnProgress OnProgress;
 	private AE.voidString OnError;
 	private AE.voidEmpty OnComplete;
@@ -77,7 +80,15 @@
 	Dictionary<ResourcesLoaderType, AssetBundleHandler> assetBundles = new Dictionary<ResourcesLoaderType, AssetBundleHandler>();
 	WWW www;
 
+	// True only while every type has its bundle in memory.
 	bool synced;
+
+	// True from the start of a loading run until it completes or is stopped.
+	bool loading;
+
+	// Download progress reported last. -1 differs from any real progress, so the next reading is
+	// reported in any case.
+	float lastProgress = -1;
 
 	public static AssetBundleHolder Instance {
 		get {			
@@ -143,40 +154,35 @@
 	}
 
 	public void Sync( AE.voidEmpty OnStart, delOnProgress OnProgress, AE.voidString OnError, AE.voidEmpty OnComplete) {
-		this.OnStart = OnStart;
-		this.OnProgress = OnProgress;
-		this.OnError = OnError;
-		this.OnComplete = OnComplete;
-
-		// synced is set when loading starts, not when it ends, so it only guards against starting
-		// a second run.
-		if (!synced) {
-			synced = true;
-			StartCoroutine(coLoadBundle());
-		} else {
+		if (synced) {
 			if(OnComplete != null) OnComplete();
-
-			this.OnStart = null;
-			this.OnProgress = null;
-			this.OnError = null;
-			this.OnComplete = null;
-		}
+			return;
+		}
+
+		// Somebody else may be waiting for the current run already, so the callbacks are added and
+		// never replaced.
+		this.OnProgress += OnProgress;
+		this.OnError += OnError;
+		this.OnComplete += OnComplete;
+
+		StartLoading();
+
+		// A caller that joins late gets the current figure with the next reading, even if the
+		// download has not moved since the last report.
+		lastProgress = -1;
+
+		if(OnStart != null) OnStart();
 	}
 
 	public void Stop(){
 		StopAllCoroutines ();
 
-		if (www != null) {
-			www.Dispose ();
-			www = null;
-		}
+		DisposeDownload();
 
 		// Loaded bundles are kept, so a later Sync only fetches the types that are still missing.
 		synced = false;
-		this.OnStart = null;
-		this.OnProgress = null;
-		this.OnError = null;
-		this.OnComplete = null;
+		loading = false;
+		ClearCallbacks();
 	}
 
 	public void UnloadReload( AE.voidEmpty OnComplete, params ResourcesLoaderType[] types ){
@@ -188,14 +194,20 @@
 					assetBundles.Remove( types[i] );
 				}
 			}
-			// Added to any completion handler already set; the coroutine then reloads every
-			// missing type, these included.
+			// From here on a Sync has to wait for the reload as well.
+			synced = false;
+
+			// Added to any completion handler already set. A run that is already going finds these
+			// types missing by itself; otherwise a new one reloads every missing type, these
+			// included.
 			if(OnComplete != null) this.OnComplete += OnComplete;
-			StartCoroutine(coLoadBundle());
+			StartLoading();
 		}
 	}
 
 	public void Clear() {
+		// A run that is already going is not stopped: it finds the cleared types missing and loads
+		// them again before it reports completion to its callers.
 		synced = false;
 		foreach(var entry in assetBundles) {
 			 entry.Value.Unload(true); 
@@ -205,33 +217,61 @@
 		Caching.CleanCache ();
 	}
 
+	/// <summary>
+	/// Starts a loading run unless one is already going.
+	/// </summary>
+	private void StartLoading() {
+		if (loading) return;
+
+		// Set first, because StartCoroutine runs the coroutine up to its first yield.
+		loading = true;
+		lastProgress = -1;
+		StartCoroutine(coLoadBundle());
+	}
+
+	private void DisposeDownload() {
+		if (www != null) {
+			www.Dispose ();
+			www = null;
+		}
+	}
+
+	private void ClearCallbacks() {
+		this.OnProgress = null;
+		this.OnError = null;
+		this.OnComplete = null;
+	}
+
+	/// <summary>
+	/// Finds the first type, in enum order, that has no bundle in memory. Returns false when every
+	/// type has one.
+	/// </summary>
+	private bool FindMissing( out ResourcesLoaderType missing ) {
+		foreach(ResourcesLoaderType type in System.Enum.GetValues(typeof(ResourcesLoaderType))) {
+			if(!assetBundles.ContainsKey( type )) {
+				missing = type;
+				return true;
+			}
+		}
+		missing = default(ResourcesLoaderType);
+		return false;
+	}
+
 	IEnumerator coLoadBundle() {
-		var types = System.Enum.GetValues(typeof(ResourcesLoaderType));
-		float count = types.Length;
-		// -1 differs from any real download progress, so the first reading is reported.
-		float progress = -1;
-
-		if (OnStart != null) OnStart();
+		float count = System.Enum.GetValues(typeof(ResourcesLoaderType)).Length;
+		ResourcesLoaderType loaderType;
+
 		yield return new WaitForSeconds (0.2f);
 
-		for (int i=0; i < types.Length; i++) {
-		
-			// Array.GetValue returns the value boxed, hence the cast through int.
-			ResourcesLoaderType loaderType = (ResourcesLoaderType)(int)types.GetValue (i);
-
-			if ( assetBundles.ContainsKey( loaderType )) {
-				continue;
-			}
-
-			// Retries the same bundle until it loads, waiting 0.1 seconds after each error.
-			while (true) {
+		do {
+
+			// Asked again before every download, so types dropped in the meantime are found too. A
+			// bundle that failed is still missing and is retried, 0.1 seconds after the error.
+			while (FindMissing( out loaderType )) {
 
 				yield return new WaitForSeconds(0.05f);
 
-				if ( www != null ) {
-					www.Dispose();
-					www = null;
-				}
+				DisposeDownload();
 
 				// The version number lets Unity reuse a cached copy stored with that version and
 				// download the bundle otherwise.
@@ -240,18 +280,19 @@
 				while (  !www.isDone && string.IsNullOrEmpty( www.error ) ) {
 
 					yield return new WaitForEndOfFrame();
-					if(progress != www.progress && OnProgress != null) {
-						progress = www.progress;
-						// Overall fraction: with 10 types, bundle index 3 at 50% reports (3 + 0.5)
-						// / 10 = 0.35.
-						if(OnProgress!=null) OnProgress( "Downloading...", (i+www.progress)/count );
+					if(lastProgress != www.progress && OnProgress != null) {
+						lastProgress = www.progress;
+						// Overall fraction: with 10 types and 3 bundles in memory, a download at
+						// 50% reports (3 + 0.5) / 10 = 0.35.
+						OnProgress( "Downloading...", (assetBundles.Count+www.progress)/count );
 					}
 				}
 
 				if ( string.IsNullOrEmpty(www.error) ) {
 					AE.Utils.printFormat( "Asset Bundle {0} with version[{1}] Ready! name: {2}", loaderType, AssetBundleVersionManager.Instance.BundleVersion( loaderType ), www.assetBundle.name );
 					assetBundles.Add ( loaderType, new AssetBundleHandler( loaderType, www.assetBundle ) );
-					break;
+					DisposeDownload();
+					continue;
 				}
 				else {
 					// Non-debug builds always get the localized no-network text; debug builds may
@@ -262,20 +303,20 @@
 
 			}
 
-			www.Dispose ();
-			www = null;
-
-		}
-
-		yield return new WaitForSeconds (0.2f);
-
-		if (OnComplete != null)	OnComplete ();
+			yield return new WaitForSeconds (0.2f);
+
+			// A type may have been dropped during the wait, and then the run is not over yet.
+		} while (FindMissing( out loaderType ));
+
+		// The run is closed before anybody is told, so a completion handler may call Sync or
+		// UnloadReload without having its new callbacks wiped here.
+		AE.voidEmpty completed = OnComplete;
+		ClearCallbacks();
+		loading = false;
+		synced = true;
+
+		if (completed != null) completed ();
 		AssetBundleVersionManager.Instance.Save ();
-
-		this.OnStart = null;
-		this.OnProgress = null;
-		this.OnError = null;
-		this.OnComplete = null;
 	}
 
 }
